When a waiting sprite is destroyed before its atlas bundle finishes, it stays in the sprite registry after the bundle's fetcher is gone. Unregistering that sprite later throws, and such entries pile up. Once its atlas is resolved, a destroyed sprite should be forgotten like any other, and unregistering it should be safe.

On a successful download, the poller goes through the fetcher's waiting sprites and calls `SetAtlas(true, _AFdata.Key)`. It removes the `registSprite` entry only when that call returns true. `SetAtlas` returns false for a sprite that was destroyed while waiting. Right after the loop, the fetcher is destroyed and removed from `fetchingTex`. So a destroyed sprite keeps a registration naming a key that no longer exists. Take sprite 1234 waiting on "Icons" and destroyed mid-download. After completion, `registSprite[1234]` is still "Icons" while `fetchingTex` has no "Icons". `RemoveRegistSprite(1234)` passes its `ContainsKey` check and then fails with a KeyNotFoundException at `fetchingTex[fileName]`. The error and unusable-bundle paths already remove every registration unconditionally. Only the success path differs.

I would rather always unregister in the success loop than keep the entry and try to reconcile it later. The fetcher is discarded a few lines below, so the entry cannot lead anywhere. The false result only means the sprite is gone and needs no reply. It does not mean the sprite is still waiting. After the change, sprite 1234 is dropped from `registSprite` when "Icons" finishes, and `RemoveRegistSprite(1234)` does nothing. Live sprites behave as before: they are answered through `AtlasMgr` and unregistered.

`RemoveRegistSprite` should also stop trusting that the recorded fetcher still holds the sprite. It should look up the fetcher, destroy and remove the entry only when both the fetcher and the sprite's entry exist, and drop the registration in every case. Windows probably call it as they tear down their sprites. A throw there would stop the rest of that cleanup. If no fetcher is found there is no helper object left to destroy, because the fetcher's own `Destory` already removed it.

Edge cases: a sprite registered normally and still waiting is removed exactly as it is today. An ID that was never registered still does nothing. A test should let a bundle complete after one of its waiting sprites has been destroyed. It should then check that `RemoveRegistSprite` with that sprite's instance ID does not throw, and that a live sprite in the same fetcher still receives its atlas.

@@ -420,8 +420,13 @@
 		if(registSprite.ContainsKey(objID))
 		{
 			string fileName = registSprite[objID];
-			fetchingTex[fileName].Sprite[objID].Destory();
-			fetchingTex[fileName].Sprite.Remove(objID);
+			AtlasFetcher fetcher;
+			// The sprite's fetcher may already be gone; the registration is dropped either way.
+			if(fetchingTex.TryGetValue(fileName, out fetcher) && fetcher.Sprite.ContainsKey(objID))
+			{
+				fetcher.Sprite[objID].Destory();
+				fetcher.Sprite.Remove(objID);
+			}
 			registSprite.Remove(objID);
 		}
 	}
@@ -542,11 +547,10 @@
 
                 foreach (KeyValuePair<int, AssignSpriteAtlas> pair in _AFdata.Value.Sprite)
                 {
-                    // A destroyed sprite returns false and keeps its registSprite entry.
-                    if (pair.Value.SetAtlas(true, _AFdata.Key))
-                    {
-                        registSprite.Remove(pair.Key);
-                    }
+                    // A destroyed sprite gets no reply, but it is unregistered like the others
+                    // because its fetcher is removed below.
+                    pair.Value.SetAtlas(true, _AFdata.Key);
+                    registSprite.Remove(pair.Key);
                 }
 
                 // Unloaded here because Destory only drops the fetcher reference.
